The rename popup judges a name before its line breaks are gone. Text holding only a line break turns the submit button on and then becomes an empty field, the current name with a trailing break counts as new, and a valid ten-character name with a break is refused. Carriage returns are never removed, and shortening an overlong name lets breaks use up places or cuts a surrogate pair in half. The button state and the ten-character limit should reflect the single-line text that ends up in the field, with no broken character at its end.

CheckText converts the field's value, strips half- and full-width spaces into a temporary string, takes the length, and compares the value with the stored user name. Only after it has reported true or false through CallbackOnOffButton does it strip "\n" and write the result back. The answer therefore describes one string while the field ends up holding another. ProfilePopupManager passes _renameInput itself as a parameter of a button delegate, so the field's final text is most likely what gets submitted, and that is the text the checks need to look at.

Take a field containing just "\n", assuming ConvertInputText leaves line breaks alone, which is likely given that CheckText strips them itself afterwards. Today temp is "\n" with length 1, inputLength is 1, and the value differs from any ordinary user name, so the callback gets true and the field is then emptied. With the break taken out first, temp is empty, its length is 0, and the callback gets false. The same ordering explains the unchanged name: if the user name is "Taro", then "Taro\n" passes as different today and is left as "Taro", whereas it should be refused as the current name.

The ordering also errs the other way. "ABCDEFGHIJ\n" has length 11, so the button goes off, yet the field is left showing ten valid characters. Judged after stripping, the length is 10 and the button goes on, provided that is not already the user's name. The pattern is too narrow as well: it matches only "\n", so text pasted with "\r\n" keeps its "\r", which counts toward the length and stays in the name. I want both characters covered by one expression.

SetLimitStringValue has a related flaw, because it shortens the value before CheckText gets to the breaks. "\nABCDEFGHIJ" is 11 characters, so it is cut to "\nABCDEFGHI" and then loses the break, leaving nine letters and dropping the J for no reason. Stripping before measuring leaves exactly ten letters and no cut at all. Moving the removal only inside CheckText would fix the button but not this, so both methods need the same preparation. I put conversion and stripping together in a small private helper, NormalizeInput, so the two cannot drift apart. Conversion still comes first, as it does now.

While the trimming is being made to yield a usable name, its cut position also matters. Substring counts UTF-16 units, so nine letters followed by an emoji made of a surrogate pair have length 11, and cutting at 10 keeps only the first half of the pair. That leaves a malformed string which CheckText accepts on length. Checking whether a pair straddles the limit, and cutting one unit earlier if so, leaves the nine letters. The index is safe because the check runs only when the length exceeds the limit, so a unit after the boundary always exists.

I considered counting text elements, so that such an emoji would count as one character, but that changes what the limit means, and a server may well count differently. Keeping the limit in the same units and refusing to split a pair is the smaller step. I also leave the blank test on its two space characters, since widening it to tabs and others would be a separate decision about names.

For callers the public methods keep their signatures, and the callback still fires once per CheckText with the same meaning. Input without line breaks gets the same answer as before, and trimming differs only where a pair sits on the boundary. A stored name that itself contained a break would now never match the field, but that is improbable, and today it already stops matching once the field has been stripped.

A test should pin down false for "\n", "\r\n" and the current name plus a break, and true for a new ten-letter name plus a break. For SetLimitStringValue it should check that "\nABCDEFGHIJ" keeps all ten letters, that thirteen plain letters still become the first ten, and that nine letters plus a surrogate pair become nine letters.

@@ -31,6 +31,11 @@
 		private int inputLength = 0;
 
 		/// <summary>
+		/// 改行（CR、LF）。名前は一行なので、判定と文字数調整の前に取り除く
+		/// </summary>
+		private static readonly Regex LINE_BREAK = new Regex("[\r\n]");
+
+		/// <summary>
 		/// True once the current focus loss has been handled; cleared when the field is selected
 		/// again, so the check runs once per edit.
 		/// </summary>
@@ -93,8 +98,10 @@
 		/// </summary>
 		void CheckText()
 		{
-			// nameの全角を半角に変換
-			_renameInput.value = Cute.Utility.ConvertInputText(_renameInput.value);
+			// nameの全角を半角に変換し、改行を取る
+			// Line breaks go before the checks below, so the button decision is made on the same
+			// text that stays in the field.
+			_renameInput.value = NormalizeInput(_renameInput.value);
 
 			// 全角空白、半角空白
 			Regex space = new Regex("[ 　]");
@@ -124,12 +131,16 @@
 					CallbackOnOffButton(false);
 				}
 			}
-
-			// 改行を取る
-			Regex rx = new Regex("\n");
-			// Newlines are removed after the button decision, so inputLength above still counts
-			// them.
-			_renameInput.value = rx.Replace(_renameInput.value, string.Empty);
+		}
+
+		/// <summary>
+		/// 入力文字の変換と改行の除去
+		/// </summary>
+		/// <param name="text">入力された文字列</param>
+		/// <returns>変換済みの一行の文字列</returns>
+		private string NormalizeInput(string text)
+		{
+			return LINE_BREAK.Replace(Cute.Utility.ConvertInputText(text), string.Empty);
 		}
 
 		/// <summary>
@@ -182,14 +193,20 @@
 		/// </summary>
 		public void SetLimitStringValue()
 		{
-			// 全角に変換
-			_renameInput.value = Cute.Utility.ConvertInputText(_renameInput.value);
+			// 文字を変換し、改行を取る（改行で文字数を使わないように、先に取り除く）
+			_renameInput.value = NormalizeInput(_renameInput.value);
 			// 制限文字数内に収める
 			if (_renameInput.value.Length > LIMIT_INPUT_LENGTH)
 			{
-				// Example: a 13-character value keeps its first 10 characters, and CheckText then
-				// re-evaluates the button.
-				_renameInput.value = _renameInput.value.Substring(0, LIMIT_INPUT_LENGTH);
+				int cutLength = LIMIT_INPUT_LENGTH;
+				// サロゲートペアの途中で切れる場合は、その文字ごと落とす
+				if (char.IsSurrogatePair(_renameInput.value, cutLength - 1))
+				{
+					cutLength--;
+				}
+				// Example: a 13-character value keeps its first 10 characters, or 9 when a
+				// surrogate pair straddles the limit, and CheckText then re-evaluates the button.
+				_renameInput.value = _renameInput.value.Substring(0, cutLength);
 			}
 			CheckText();
 		}
